The `look` command always prints the whole state: scene, panels, every text, skin, camera, arrows, every dropped item and the claw. Anything after the word is ignored, so `look items` or `look Claw` dumps everything too. A test or a person at the prompt who wants one detail has to dig it out of all that.

Wanted:
- `look` followed by a part name prints only that part.
- `look` followed by the name of an active object prints that object's position, tag, layer, children and text.
- There is a way to list the buttons `press` can reach right now.
- A bare `look` prints exactly what it prints today.
- A `look` at something unknown is refused like any other bad command.

Today `Run` matches `case "look":` with no guard and calls `Look()`, which takes no argument. The split at the first space still fills `arg`, but nothing reads it on this path. So `look`, `look items` and `look whatever` all produce the same full report. That report is one long method. It prints the scene line, the panel trees under Canvas, the text of every active object, and then, only in the game scene, the skin, camera, arrows, item lines and claw position. The split between the two scenes is an early return on `Engine.Scene == 0` in the middle of the method.

The cost shows whenever someone needs one fact. To check whether an egg was opened, you read past every panel and every price text. To check where the claw went, you read to the end. Nothing shows a single object that is not one of the fixed parts, such as the tag on `Button_1` or where `HookCol` sits now. There is also no way to ask which buttons `press` would accept. The panel trees show buttons mixed in with plain objects like `HouseAd`, `LevelLock` and `Tut_1`, and they do not say which names have handlers.

I want `look` to take an optional argument with three meanings:
- An empty argument keeps today's full report, byte for byte.
- A part name prints the scene line and then only that part.
- The name of an active object prints the scene line and then a description of that object.

Anything else falls to `default` and prints `can't: look …`, the same as an unknown key or an unparsable wait. That is the one visible change for existing input. Today `look foo` prints everything; afterwards it is refused. I accept that, because a typo in a part name should not silently produce a report that looks right. The comment above the switch lists what falls to `default`, so it has to name this case too.

For the parts, I keep one ordered array, `LookParts`: panels, text, skin, camera, arrows, items, claw. A bare look walks it in order, so the order of today's report is written down once and cannot drift from the part names. The button list is the new kind of output. It lives in a second array, `ExtraLookParts`, so that a bare look never prints it. Tests that compare the full report would otherwise break for no gain. The guard in `Run` becomes: argument empty, or in either array, or `target` not null. It reuses the `target` lookup `Run` already does for `click`, which matches by name among objects active in the hierarchy. When a part name and an object name collide, the part wins, because the array check comes first in `Look`.

The splash-scene rule has to survive the split. Today the early return skips everything from skin on. Each part now runs on its own, so the rule moves to the top of the per-part method. In scene 0, any part whose index in `LookParts` is at or after that of "skin" prints nothing. The parts from skin on are exactly the ones that read `GM`. "buttons" is not in `LookParts`, so its index is -1 and it prints in either scene. The scene line is printed once in `Look`, before any part, as it is now.

I considered other shapes and rejected them:
- A dictionary from names to actions would also work, but it gives no order unless I keep the array anyway.
- Parsing a list of parts such as `look items claw` adds splitting rules that nothing needs yet.
- The switch inside the per-part method keeps each part's code where the old comments sit. Those comments come along unchanged, only re-indented: Canvas falling back to root objects, open winning over review, only active children listed.

The text part needs care. It used to flatten every active object's `TextMesh` and `Text` into one sequence. I move the per-object half into a helper, `PrintText`, which prints the `TextMesh` line and then the `Text` line and skips null components and null text. The text part calls it for each object active in the hierarchy, in `Engine.Objects` order. That is the same order and the same lines as the old `SelectMany`. The object view calls the same helper. Its lambda parameter is named `o`, so the loop variable becomes `obj` to keep the two apart. Every other local in the switch lives inside a foreach body, so the cases do not clash over names.

The object view prints one line: "object", then `Tree` of the object, then its world position, tag and layer, and a trailing "button" if `Buttons` has an entry for it. The text lines follow. `Tree` already gives the name followed by the active children in brackets, so the line reads like a panel line with details added. Tag and layer are what raycasts and `ClearCash` depend on in this setup, so they are worth seeing. I leave out components in general. There is no uniform way here to name them, and the object's name usually says which one matters.

The button list uses the same test as `press`: `Buttons.Keys` filtered by `activeInHierarchy`, then the names joined by spaces. Every listed name can therefore be pressed. When two active buttons share a name, both appear and `press` takes the first, as the field's comment already says. In the game scene right after loading, that is probably Play, Endless and Levels together with the in-game and tutorial buttons that happen to be active. I do not hard-code that expectation, since which panels are active is `GameManager`'s business. Because the filter matches `press`, a list taken in the splash scene shows whatever `press` would find there.

Example one: after buying and opening an egg, `look items`. Now it prints the scene line, every panel tree, every text, skin, camera, arrows, the item line and the claw line. Afterwards it prints "scene 1" and the single item line ending in "open, shows Toy". In the splash scene the same command prints only "scene 0".

Example two: `look Button_1` in the game scene. Now it prints the full report. Afterwards it prints "scene 1", then an object line with `Button_1`, its position, "tag NumberButton" and "layer 8", with no "button" suffix, because that box is clicked rather than pressed. `look Play` ends with " button". `look Tut_3` while the tutorial panel is hidden finds no active object, so it prints "can't: look Tut_3".

Besides `Run` and the new methods, the file-top summary and the class summary mention `look`, so both should say it takes an optional part or object. The comment on `Buttons` can point to the new list. The trailing `Engine.Frame` after every command is untouched, so "look shows the state from before it" stays true for every form. The `GM` comment still holds, because every part that reads `GM` still reads the static field.

Tests should pin down:
- A bare `look` gives exactly the old output in both scenes.
- Each part name prints the scene line plus only its own lines, and in scene 0 the game parts print nothing.
- `look buttons` lists names that `press` accepts, and lists no button from a hidden panel.
- `look` with an active object's name prints its object line.
- `look` with a hidden or unknown name prints "can't: look …".

@@ -5,7 +5,8 @@
  * see a key press or click only in that trailing frame before the engine clears it. The game scene
  * builder lays out the machine, claw, coin pools and UI in world coordinates and wires them into
  * GameManager fields. Button handlers are kept in Buttons keyed by object, and Look prints the
- * current state as text lines.
+ * current state as text lines: all of it, one named part such as items or buttons, or one object
+ * found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Does what the Unity player would: builds the splash (scene 0) and the game (scene 1), runs
-/// frames of 0.016 s and delivers the typed commands key, click, press, wait and look.
+/// frames of 0.016 s and delivers the typed commands key, click, press, wait and look, where look
+/// takes an optional part or object name.
 /// </summary>
 public static class Program
 {
@@ -34,9 +36,18 @@
     static GameManager GM;
     /// <summary>
     /// Press finds a key by name, so buttons that share a name (Menu, Next) resolve to the first
-    /// one whose panel is active.
+    /// one whose panel is active. "look buttons" lists the ones press can reach now.
     /// </summary>
     static Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// The parts a bare look prints, in this order; each can also be asked for alone, as in
+    /// "look items". From skin on they read GM, so the splash scene prints them as nothing.
+    /// </summary>
+    static readonly string[] LookParts = { "panels", "text", "skin", "camera", "arrows", "items", "claw" };
+    /// <summary>
+    /// Parts printed only when asked for by name, so a bare look keeps its output.
+    /// </summary>
+    static readonly string[] ExtraLookParts = { "buttons" };
 
     static void Main()
     {
@@ -71,8 +82,8 @@
         GameObject target = Engine.Objects.FirstOrDefault(o => o.name == arg && o.activeInHierarchy);
         GameObject button = Buttons.Keys.FirstOrDefault(o => o.name == arg && o.activeInHierarchy);
         // A case whose when-guard fails falls to default, so an unknown key name, a name with no
-        // active object or button, or an unparsable wait prints can't and still runs the trailing
-        // frame.
+        // active object or button, an unparsable wait, or a look at something that is neither a
+        // part nor an active object prints can't and still runs the trailing frame.
         switch (words[0])
         {
             case "key" when Enum.TryParse(arg, out KeyCode key):
@@ -102,8 +113,9 @@
                     Engine.Frame(FrameTime);
                 }
                 break;
-            case "look":
-                Look();
+            case "look" when arg == "" || LookParts.Contains(arg) || ExtraLookParts.Contains(arg) || target != null:
+                // A part name wins over an object of the same name.
+                Look(arg, target);
                 break;
             default:
                 Console.WriteLine("can't: " + command);
@@ -115,18 +127,113 @@
         Engine.Frame(FrameTime);
     }
 
-    static void Look()
+    /// <summary>
+    /// Prints the scene line and then, for an empty part, every part in LookParts in order; for a
+    /// part name, that part alone; otherwise the object target, which Run has found by name.
+    /// </summary>
+    static void Look(string part, GameObject target)
     {
         Console.WriteLine("scene " + Engine.Scene);
-        // With no object named Canvas, as in the splash scene, Children(null) matches every active
-        // root object, so those are printed as panels instead.
-        foreach (GameObject panel in Children(Engine.Objects.FirstOrDefault(o => o.name == "Canvas")))
-        {
-            Console.WriteLine("panel " + Tree(panel));
-        }
-        // Each active object yields its TextMesh and its Text, either possibly null; a null
-        // component or null text prints nothing, and an object with both prints two lines.
-        foreach (Component c in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => new Component[] { o.GetComponent<TextMesh>(), o.GetComponent<Text>() }))
+        if (part == "")
+        {
+            foreach (string p in LookParts)
+            {
+                LookAtPart(p);
+            }
+        }
+        else if (LookParts.Contains(part) || ExtraLookParts.Contains(part))
+        {
+            LookAtPart(part);
+        }
+        else
+        {
+            LookAtObject(target);
+        }
+    }
+
+    static void LookAtPart(string part)
+    {
+        // The splash scene has no GameManager, so the parts from skin on print only in the game
+        // scene; buttons is not in LookParts, so its index is -1 and it prints in either scene.
+        if (Engine.Scene == 0 && Array.IndexOf(LookParts, part) >= Array.IndexOf(LookParts, "skin"))
+        {
+            return;
+        }
+        switch (part)
+        {
+            case "panels":
+                // With no object named Canvas, as in the splash scene, Children(null) matches
+                // every active root object, so those are printed as panels instead.
+                foreach (GameObject panel in Children(Engine.Objects.FirstOrDefault(o => o.name == "Canvas")))
+                {
+                    Console.WriteLine("panel " + Tree(panel));
+                }
+                break;
+            case "text":
+                foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
+                {
+                    PrintText(obj);
+                }
+                break;
+            case "skin":
+                Console.WriteLine("skin " + GM.VendingMachineRenderer.materials[0].name);
+                break;
+            case "camera":
+                Console.WriteLine("camera " + GM.CurrentCameraMode + " " + Camera.main.transform.position);
+                break;
+            case "arrows":
+                Console.WriteLine("arrows " + string.Join(" ", GM.VendingRows.Where(r => r.Arrow.activeSelf).Select(r => r.Arrow.name)));
+                break;
+            case "items":
+                foreach (GameObject item in GM.DroppedItems)
+                {
+                    VendingItem v = item.GetComponent<VendingItem>();
+                    // Open wins over review and review over bought, so an opened egg reads open
+                    // even if it was reviewed.
+                    string state = v.IsOpen ? "open" : v.GoToItemReview ? "in review" : "bought";
+                    // Only active children are listed, so an unopened egg shows Shell and an
+                    // opened one Toy, since Egg.OpenEgg swaps them.
+                    Console.WriteLine("item " + item.name + " " + item.transform.position + " " + state + ", shows " + string.Join(" ", Children(item).Select(o => o.name)));
+                }
+                break;
+            case "claw":
+                Console.WriteLine("claw " + GM.GetComponent<ClawController>().Claw.position);
+                break;
+            case "buttons":
+                // The same test as press, so every name listed here can be pressed; a name shared
+                // by two active buttons is listed twice, and press takes the first.
+                Console.WriteLine("buttons " + string.Join(" ", Buttons.Keys.Where(o => o.activeInHierarchy).Select(o => o.name)));
+                break;
+        }
+    }
+
+    static IEnumerable<GameObject> Children(GameObject parent)
+    {
+        // Checks activeSelf only, not the hierarchy; a null parent matches root objects, because
+        // their parent transform is null.
+        return Engine.Objects.Where(o => o.activeSelf && o.transform.parent == parent?.transform);
+    }
+
+    // An object and its active children, as Name[Child Child[Grandchild]].
+    static string Tree(GameObject o)
+    {
+        string children = string.Join(" ", Children(o).Select(Tree));
+        return o.name + (children == "" ? "" : "[" + children + "]");
+    }
+
+    // One object found by name: its tree of active children, world position, tag and layer,
+    // "button" if press knows it, then its text lines as in the text part.
+    static void LookAtObject(GameObject o)
+    {
+        Console.WriteLine("object " + Tree(o) + " " + o.transform.position + " tag " + o.tag + " layer " + o.layer + (Buttons.ContainsKey(o) ? " button" : ""));
+        PrintText(o);
+    }
+
+    // An object yields its TextMesh and its Text, either possibly null; a null component or null
+    // text prints nothing, and an object with both prints two lines.
+    static void PrintText(GameObject o)
+    {
+        foreach (Component c in new Component[] { o.GetComponent<TextMesh>(), o.GetComponent<Text>() })
         {
             string text = c is TextMesh mesh ? mesh.text : (c as Text)?.text;
             if (text != null)
@@ -134,39 +241,6 @@
                 Console.WriteLine("text " + c.name + ": " + text);
             }
         }
-        // The splash scene has no GameManager, so the rest prints only in the game scene.
-        if (Engine.Scene == 0)
-        {
-            return;
-        }
-        Console.WriteLine("skin " + GM.VendingMachineRenderer.materials[0].name);
-        Console.WriteLine("camera " + GM.CurrentCameraMode + " " + Camera.main.transform.position);
-        Console.WriteLine("arrows " + string.Join(" ", GM.VendingRows.Where(r => r.Arrow.activeSelf).Select(r => r.Arrow.name)));
-        foreach (GameObject item in GM.DroppedItems)
-        {
-            VendingItem v = item.GetComponent<VendingItem>();
-            // Open wins over review and review over bought, so an opened egg reads open even if it
-            // was reviewed.
-            string state = v.IsOpen ? "open" : v.GoToItemReview ? "in review" : "bought";
-            // Only active children are listed, so an unopened egg shows Shell and an opened one
-            // Toy, since Egg.OpenEgg swaps them.
-            Console.WriteLine("item " + item.name + " " + item.transform.position + " " + state + ", shows " + string.Join(" ", Children(item).Select(o => o.name)));
-        }
-        Console.WriteLine("claw " + GM.GetComponent<ClawController>().Claw.position);
-    }
-
-    static IEnumerable<GameObject> Children(GameObject parent)
-    {
-        // Checks activeSelf only, not the hierarchy; a null parent matches root objects, because
-        // their parent transform is null.
-        return Engine.Objects.Where(o => o.activeSelf && o.transform.parent == parent?.transform);
-    }
-
-    // An object and its active children, as Name[Child Child[Grandchild]].
-    static string Tree(GameObject o)
-    {
-        string children = string.Join(" ", Children(o).Select(Tree));
-        return o.name + (children == "" ? "" : "[" + children + "]");
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
